The disease graph always draws every series it has: three lines on the ordinary and cure layouts, four on the xenolith one. Where lines overlap, the player cannot take one away to read another.

Let a legend button hide a series by its displayed name and bring it back on the next press, on all three layouts, with the graph updating at once. The last visible series must stay, and a name that the current layout lacks should do nothing. When the xenolith layout switches on or off, all series are shown again. Until somebody hides something, the graph looks as it does today.

The set of lines on this graph is fixed by the layout. Initialise registers three names, either the cure names or the ordinary ones, and on a non-cure screen Refresh swaps between the ordinary graph and a four-name graph when the disease's isXenolithType differs from the remembered isXenolith. Every push to UpdateDatasets then carries every name of that layout. Nothing between those two steps lets a player say that one line is in the way, so two series with similar values simply sit on top of each other.

The constraint that shapes the solution is stated in the header comment: the keys given to UpdateDatasets must match the names registered with AddGraph. Hiding a series therefore cannot be done on one side alone. Leaving a name out of the data while it is still registered, or the reverse, breaks that rule, and I do not want to rely on how the renderer reacts. The hidden names have to be taken out of both dictionaries by the same rule.

I keep the hidden names in a set on the component, and pass both dictionaries through one small generic helper, VisibleOnly, which removes whatever is in that set. The registration side has Color values and the data side has float arrays, so a generic method serves both without two copies of the loop. Both dictionaries are freshly built for each call, so removing entries from them in place affects nobody else.

An alternative that the code suggests is to give a hidden series a transparent colour, since each name is registered with a Color. That keeps the names intact, but the hidden line still counts as data. The ordinary layout passes no explicit Vector2, so its scale probably follows the data, and an invisible line would still stretch it. Dropping the series properly avoids that, and the remaining lines can probably use the space better.

Feeding zeros for a hidden series is worse again, because it would draw a flat line along the bottom and look like real history. Rebuilding is also not a new idea here: Refresh already calls ResetGraphs and then AddGraph when the xenolith flag flips. I reuse that sequence for a visibility change, so the renderer is asked for nothing it does not already do on the ordinary screen.

The cure screen is the one place where this sequence is new, because today the rebuild condition starts with !isCure. A rebuild there must bring back the cure names and the explicit Vector2(0, 100), or the graph would change its scale after the first press. That is why I move graph creation out of Initialise and the two Refresh branches into CreateGraph, with the full list of names and colours in SeriesColours. Initialise and every rebuild then share one description of each layout.

The arguments stay the same for each layout when nothing is hidden. The cure graph is called "Disease" with the range, the xenolith graph is called "Xenolith" with the range, and the ordinary graph is called "Disease" without one. The order of the names matters too, since it may decide the drawing order. Lethality, Severity and Infectivity keep their order, and Xeno-forming is still added last. Initialise runs with isXenolith at its initial false and an empty hidden set, so its first graph matches the present one.

Take the ordinary layout and a press for "Severity". Under the present code there is nothing to receive it, and the graph goes on with Lethality, Severity and Infectivity. Under the new code the name is known, it is not yet hidden, and the check compares 0 hidden with 3 minus 1, so it goes into the set. Refresh then registers Lethality and Infectivity, and pushes Infectivity and Lethality. A second press takes the name out again and all three return.

Continuing that example shows the limit. With Severity and Lethality both hidden, a press for "Infectivity" compares 2 with 2 and returns without touching anything. I want this because a graph with an empty dictionary is a case the present code never produces, and an empty plot is no use to the player anyway. Pressing "Severity" at that point still works, because removing a name from the set comes before the limit is checked.

Names that the layout does not have are ignored. The obvious case is a press for "Xeno-forming" on an ordinary disease, or "Severity" on the cure screen, where that data goes by "Mortality Rate". Without the check, such a name would enter the set and use up part of the limit while hiding nothing visible. With it, the set only ever holds names of the current layout, and comparing the two counts is sound.

That soundness also depends on what happens when the layout flips. Suppose a xenolith graph shows only Xeno-forming, with the other three hidden, and Refresh then meets a disease whose flag is false. Keeping the set would leave the ordinary graph with nothing at all. I clear it whenever the flag changes, so the new layout starts complete. The cost is that a choice such as hiding Severity does not carry over, and I accept that because the rule is simple and never ends in an empty graph.

The request is recorded in seriesChanged, and Refresh does the rebuild. Refresh has to push the data afterwards in any case, and it also handles a disease that is not there yet: the flag stays set until a rebuild really happens. If the xenolith flag has flipped since the previous Refresh, the press is judged against the old layout and then cleared with the rest, which shows the full new layout. The xenolith label, key and backgrounds still follow the flag alone, so hiding Xeno-forming leaves its key in place to be pressed again.

For the rest of the program this is an addition. The accessibility code and its screen patches refer to this class by its name as a string, and neither that name nor the two overrides change. The new entry point takes the displayed series name, so a legend button can pass it as a parameter. Wiring the buttons is prefab work outside this class. One thing to check in the running game is that the axis labels survive ResetGraphs on the cure screen; they probably do, since the ordinary screen already resets without setting them again.

A test should pin down that registered names and pushed keys are equal after every press, on all three layouts. It should hide and restore one series and expect the full set in its usual order, try to hide the last one and expect no rebuild, and send an unknown name with the same expectation. It should also flip the xenolith flag with three series hidden and expect all three ordinary names, and confirm that the cure graph keeps its 0 to 100 range after a rebuild. Finally, repeated refreshes with nothing pressed should not call ResetGraphs.

@@ -1,10 +1,11 @@
 /*
  * Plots a disease's per-turn history as a line graph through a GraphRenderer. Initialise registers
  * one graph whose series names depend on isCure. Refresh reads the disease from the owning
- * CDiseaseScreen and rebuilds the graph with a fourth series whenever the disease's xenolith flag
- * changes. It then copies every GameStats entry into parallel arrays and pushes them by series
- * name. The dataset keys passed to UpdateDatasets must match the names registered with AddGraph,
- * so the two places have to change together.
+ * CDiseaseScreen and rebuilds the graph whenever the disease's xenolith flag changes (xenoliths
+ * have a fourth series) or a series was hidden or shown through ToggleSeries. It then copies every
+ * GameStats entry into parallel arrays and pushes them by series name. The dataset keys passed to
+ * UpdateDatasets must match the names registered with AddGraph, so SeriesColours and the datasets
+ * in Refresh have to change together, and both are filtered by VisibleOnly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +36,18 @@
 	public GameObject keyXeno;
 
 	/// <summary>
-	/// Reassigned by Refresh each time the xenolith mode flips, after graphRenderer.ResetGraphs has
-	/// been called.
+	/// Reassigned by Refresh each time the xenolith mode flips or the visible series change, after
+	/// graphRenderer.ResetGraphs has been called.
 	/// </summary>
 	private Graph diseaseGraph; // disease graph object
+
+	/// <summary>
+	/// Names of the series the player has hidden. Only holds names of the current layout.
+	/// </summary>
+	private readonly HashSet<string> hiddenSeries = new HashSet<string>();
+
+	// Set when hiddenSeries no longer matches the graph, cleared once Refresh has rebuilt it
+	private bool seriesChanged;
 	
 	/// <summary>
 	/// Xenolith state the current graph was built for. It starts false, matching the three-series
@@ -54,16 +63,7 @@
 	{
 		base.Initialise();
 		
-		if (isCure)
-		{
-			// The cure variant relabels the same three series and passes an explicit Vector2(0,
-			// 100), which the non-cure three-series graph leaves out.
-			diseaseGraph = graphRenderer.AddGraph("Disease", graphRenderer.lineGraphPrefab, new Dictionary<string, Color> { {"Non-compliance", lethalityGraphColour}, {"Mortality Rate", severityGraphColour}, {"Infection Rate", infectGraphColour} }, new Vector2(0, 100));
-		}
-		else
-		{
-			diseaseGraph = graphRenderer.AddGraph("Disease", graphRenderer.lineGraphPrefab, new Dictionary<string, Color> { {"Lethality", lethalityGraphColour}, {"Severity", severityGraphColour}, {"Infectivity", infectGraphColour} }); 
-		}
+		diseaseGraph = CreateGraph();
 
 		// Only labelXeno is null-checked, so keyXeno and both backgrounds must be assigned
 		// whenever labelXeno is.
@@ -79,6 +79,59 @@
 		graphRenderer.SetLabels(CLocalisationManager.GetText("DAYS"), CLocalisationManager.GetText("IG_Effect"));
 	}
 	
+	/// <summary>
+	/// Hides the named series, or shows it again if it is hidden. Names the current layout does not
+	/// have are ignored, and the last visible series cannot be hidden.
+	/// </summary>
+	public void ToggleSeries(string seriesName)
+	{
+		Dictionary<string, Color> series = SeriesColours();
+		if (!series.ContainsKey(seriesName))
+			return;
+
+		if (!hiddenSeries.Remove(seriesName))
+		{
+			if (hiddenSeries.Count >= series.Count - 1)
+				return;
+			hiddenSeries.Add(seriesName);
+		}
+
+		seriesChanged = true;
+		Refresh();
+	}
+
+	// All series of the current layout, hidden ones included
+	private Dictionary<string, Color> SeriesColours()
+	{
+		// The cure variant relabels the same three series.
+		if (isCure)
+			return new Dictionary<string, Color> { {"Non-compliance", lethalityGraphColour}, {"Mortality Rate", severityGraphColour}, {"Infection Rate", infectGraphColour} };
+
+		Dictionary<string, Color> series = new Dictionary<string, Color> { {"Lethality", lethalityGraphColour}, {"Severity", severityGraphColour}, {"Infectivity", infectGraphColour} };
+		if (isXenolith)
+			series.Add("Xeno-forming", xenoformingGraphColour);
+		return series;
+	}
+
+	private Graph CreateGraph()
+	{
+		Dictionary<string, Color> series = VisibleOnly(SeriesColours());
+
+		// The cure and xenolith graphs pass an explicit Vector2(0, 100), which the ordinary
+		// three-series graph leaves out.
+		if (isCure || isXenolith)
+			return graphRenderer.AddGraph(isXenolith ? "Xenolith" : "Disease", graphRenderer.lineGraphPrefab, series, new Vector2(0, 100));
+		return graphRenderer.AddGraph("Disease", graphRenderer.lineGraphPrefab, series);
+	}
+
+	// Removes the hidden series from the given dictionary and returns it
+	private Dictionary<string, T> VisibleOnly<T>(Dictionary<string, T> series)
+	{
+		foreach (string hidden in hiddenSeries)
+			series.Remove(hidden);
+		return series;
+	}
+	
 	public override void Refresh()
 	{
 		base.Refresh();
@@ -88,37 +141,30 @@
 		Disease d = (gameScreen as CDiseaseScreen).disease;
 		if (d != null)
 		{
-			// Cure screens never switch to the xenolith layout. The rebuild runs only when the
-			// flag changes, so repeated refreshes keep reusing the same graph object.
+			// Cure screens never switch to the xenolith layout.
 			if (!isCure && d.isXenolithType != isXenolith)
 			{
 				isXenolith = d.isXenolithType;
+				// A new layout starts with all its series, so it can never come up empty.
+				hiddenSeries.Clear();
+				seriesChanged = true;
+
+				if (labelXeno != null)
+				{
+					labelXeno.SetActive(isXenolith);
+					keyXeno.SetActive(isXenolith);
+					graphBackgroundXeno.SetActive(isXenolith);
+					graphBackground.SetActive(!isXenolith);
+				}
+			}
+
+			// The rebuild runs only when the layout or the visible series change, so repeated
+			// refreshes keep reusing the same graph object.
+			if (seriesChanged)
+			{
 				graphRenderer.ResetGraphs();
-
-				if (isXenolith)
-				{
-					diseaseGraph = graphRenderer.AddGraph("Xenolith", graphRenderer.lineGraphPrefab, new Dictionary<string, Color> { {"Lethality", lethalityGraphColour}, {"Severity", severityGraphColour}, {"Infectivity", infectGraphColour}, {"Xeno-forming", xenoformingGraphColour} }, new Vector2(0, 100) ); 
-					
-					if (labelXeno != null)
-					{
-						labelXeno.SetActive(true);
-						keyXeno.SetActive(true);
-						graphBackgroundXeno.SetActive(true);
-						graphBackground.SetActive(false);
-					}
-				}
-				else
-				{
-					diseaseGraph = graphRenderer.AddGraph("Disease", graphRenderer.lineGraphPrefab, new Dictionary<string, Color> { {"Lethality", lethalityGraphColour}, {"Severity", severityGraphColour}, {"Infectivity", infectGraphColour} }); 
-					
-					if (labelXeno != null)
-					{
-						labelXeno.SetActive(false);
-						keyXeno.SetActive(false);
-						graphBackgroundXeno.SetActive(false);
-						graphBackground.SetActive(true);
-					}
-				}
+				diseaseGraph = CreateGraph();
+				seriesChanged = false;
 			}
 
 			// Entry i of the history fills index i of each array, so the arrays stay aligned by
@@ -146,17 +192,17 @@
 			{
 				// Cure mapping: severity feeds "Mortality Rate", lethality feeds "Non-compliance"
 				// and infectivity feeds "Infection Rate".
-				diseaseGraph.UpdateDatasets(turns, new Dictionary<string, float[]> { {"Mortality Rate", severity}, {"Non-compliance", lethality}, {"Infection Rate", infectivity} });
+				diseaseGraph.UpdateDatasets(turns, VisibleOnly(new Dictionary<string, float[]> { {"Mortality Rate", severity}, {"Non-compliance", lethality}, {"Infection Rate", infectivity} }));
 			}
 			else
 			{
 				if (isXenolith)
 				{
-					diseaseGraph.UpdateDatasets(turns, new Dictionary<string, float[]> { {"Infectivity", infectivity}, {"Severity", severity}, {"Lethality", lethality}, {"Xeno-forming", xenoprogress} });
+					diseaseGraph.UpdateDatasets(turns, VisibleOnly(new Dictionary<string, float[]> { {"Infectivity", infectivity}, {"Severity", severity}, {"Lethality", lethality}, {"Xeno-forming", xenoprogress} }));
 				}
 				else
 				{
-					diseaseGraph.UpdateDatasets(turns, new Dictionary<string, float[]> { {"Infectivity", infectivity}, {"Severity", severity}, {"Lethality", lethality}});
+					diseaseGraph.UpdateDatasets(turns, VisibleOnly(new Dictionary<string, float[]> { {"Infectivity", infectivity}, {"Severity", severity}, {"Lethality", lethality}}));
 				}
 			}
 		}
